Downloading linked data gets very slow once either template holds more than a few hundred entities. For every master row the download walks through all link rows to find matching values. It then writes the sheet one cell at a time, and each of those writes is a separate call into Excel.

The download should take roughly the time of reading the data, even for large templates. The result must stay exactly the same: the same rows, the same linked values in the same order, the same columns and headers, and the same cell contents.

DownloadLinkedTemplateData runs its searches, builds a dictionary of values per entity id for each attribute, and then pairs master rows with link rows. The pairing is a plain nested scan. For each master id with match values, it runs linkMatches.Where over every link row and tests linkRow.Value.Intersect(matchValues).Any(). With M master rows, L link rows and a few values each, that is on the order of M × L intersections. Each one allocates a set internally. Two templates of ten thousand rows each give a hundred million such tests, and that is where the time goes before Excel is touched at all.

The second cost is the sheet writing. The id loop sets sheet.Cells[row + 2, 1].Value and sheet.Cells[row + 2, 2].Value once per master. WriteLinkedColumns sets sheet.Cells[row + 2, column + g].Value for every single value. Each of these is a COM round trip into Excel, and it is well known to cost far more than building the same data in memory. So the download pays once per cell, in the thousands or tens of thousands.

For the pairing I want to turn the scan into a lookup. The link side is fixed for the whole loop, so I can index it once. I will map each link match value to the positions of the link rows that hold it. Each master row then looks up only its own few values. The positions refer to linkMatches.Keys taken as a list, in the dictionary's own enumeration order. That is exactly the order the current Where walks, so I can reproduce it by collecting positions into a SortedSet<int> and reading them back in ascending order. A link row that matches through several master values lands in the set once. The old Any() also counts it once.

I considered keying the index straight on link ids and ordering the result afterwards by entity id. But the ids are strings, and the present order is enumeration order of linkMatches, not any sort on the id text. Sorting strings would reorder "10" before "9". Using positions in the key list keeps the order identical without assuming anything about id format.

Equality has to stay the same. Intersect with no comparer uses the default string equality, which is ordinal and case sensitive. A Dictionary<string, List<int>> with no comparer uses that same equality. So "b" still does not match "B", and the "exact string" promise in the comment stays true. The linkPresentations.ContainsKey filter and the [0] pick of the first presentation value also stay as they are. I only apply them to ids pulled from the positions instead of from the full scan.

Take the example in the comment: master {A, B}, link row L1 with match {B} and presentations {x, y}, and L2 with match {C}. Today the scan keeps L1 and drops L2, giving [x]. With the index, B maps to position 0 and C to position 1. The master's A finds nothing and B finds {0}, so the result is again [x]. In a second case, master {C, B} with L1 {B} and L2 {C}, the scan yields L1 then L2. The lookup gathers {1} from C and {0} from B, and the sorted set reads back 0, 1. That gives L1's value then L2's, the same order.

Masters without match values still get no entry and continue, so they keep empty linked columns. Masters that match nothing get an empty list. The final log's Count(v => v.Count > 0) therefore counts the same rows as before.

For the sheet, I will gather values into an object[,] and assign it to a range spanning the block in one call, through a small helper. That helper takes the top-left sheet row and column and returns early for an empty block. The ids become a masterIds.Count by 2 block starting at row 2, column 1. It holds row + 1 in the first column and the id in the second, so three ids still fill A2 to A4 with 1, 2, 3 and B2 to B4 with the ids. WriteLinkedColumns builds an entityIds.Count by width block starting at row 2 of its column. Each value goes to [row, g] after the same date cut and escaping as now.

width is the maximum list length and at least 1, so every rowValues.Count fits inside it. Rows with no values, or shorter lists, leave null cells in the block. Assigning null writes an empty cell. The sheet was cleared with ClearContents just before, so those cells are empty either way.

The one behavioural point to check is cell typing. The current code assigns strings through Range.Value, and the escaping comment relies on Excel parsing unescaped integers and floats into numbers. I keep Value, not Value2, for the block assignment. Excel probably applies the same per-element conversion to an array as to a single value, so numbers still become numbers and escaped text stays text. This should be checked with an integer and a date attribute on a real sheet. Dates cut to 19 characters are handed over as the same strings as before.

An empty master list must not break the helper. masterIds.Count of zero gives a block with zero rows, and the helper returns before building a range. Building one would otherwise ask for a range ending at row 1, over the header. Today the loops simply write nothing in that case, so the outcome matches. WriteLinkedColumns still writes its headers afterwards and returns column + width as before, so the linked columns still start in the next free column.

The header loop stays per column, including its comment and AutoFit. It runs only width times and is not where the cost lies. Its comment, which says headers are written after the values, remains true. The file's opening comment describes the pairing and writing, so I extend it to say that pairing goes through an index and that columns are written in blocks. I also adjust the summary of WriteLinkedColumns and the id loop's comment to describe the block write.

A test should pin down equivalence rather than speed. With fixed dictionaries for masterMatches, linkMatches and linkPresentations, the new pairing must give the same lists in the same order as the old Where expression. That includes these cases:
- link rows matched through several master values
- a link row holding a duplicate match value
- a link row missing from linkPresentations
- case-differing values that must not match

On the sheet side, a download with one master having three links and another having none should still fill D, E and F for the first and leave them empty for the second. The headers should repeat the attribute code across the width.

@@ -1,8 +1,9 @@
 /*
  * Joins two server templates by attribute value and writes the result to the active worksheet.
  * DownloadLinkedTemplateData reads the saved link settings and runs one id search and four
- * attribute searches through LoadLinkedValues. It pairs the rows in memory, then clears the sheet
- * and writes ids and two groups of value columns through WriteLinkedColumns. Only master searches
+ * attribute searches through LoadLinkedValues. It pairs the rows in memory through an index of the
+ * link match values, then clears the sheet and writes ids and two groups of value columns through
+ * WriteLinkedColumns, each as one block of cells rather than cell by cell. Only master searches
  * carry the saved filter. Failures are logged, not thrown.
  */
 using System;
@@ -83,6 +84,12 @@
                 Dictionary<string, List<string>> linkMatches = LoadLinkedValues(link, linkMatching, string.Empty);
                 Dictionary<string, List<string>> linkPresentations = LoadLinkedValues(link, linkPresentation, string.Empty);
 
+                // Every link match value points to the positions, in linkMatches order, of the link
+                // rows that hold it, so each master row looks up its own values instead of testing
+                // every link row.
+                List<string> linkIds = linkMatches.Keys.ToList();
+                Dictionary<string, List<int>> linkIndex = BuildMatchIndex(linkIds, linkMatches);
+
                 // For each master row, the first presentation value of every link row that matches it.
                 Dictionary<string, List<string>> linkedValues = new Dictionary<string, List<string>>();
                 foreach (string masterId in masterIds)
@@ -97,10 +104,22 @@
                     }
                     // A link row qualifies when any of its match values equals one of the master's
                     // as an exact string, and it gives only its first presentation value. For
-                    // example, master {A, B}, link L1 {B} with {x, y} and L2 {C} give [x].
-                    linkedValues[masterId] = linkMatches
-                        .Where(linkRow => linkRow.Value.Intersect(matchValues).Any() && linkPresentations.ContainsKey(linkRow.Key))
-                        .Select(linkRow => linkPresentations[linkRow.Key][0]).ToList();
+                    // example, master {A, B}, link L1 {B} with {x, y} and L2 {C} give [x]. The
+                    // sorted positions keep link rows in linkMatches order and list each one once,
+                    // however many master values it matches.
+                    SortedSet<int> positions = new SortedSet<int>();
+                    foreach (string matchValue in matchValues)
+                    {
+                        List<int> found;
+                        if (linkIndex.TryGetValue(matchValue, out found))
+                        {
+                            positions.UnionWith(found);
+                        }
+                    }
+                    linkedValues[masterId] = positions
+                        .Select(position => linkIds[position])
+                        .Where(linkId => linkPresentations.ContainsKey(linkId))
+                        .Select(linkId => linkPresentations[linkId][0]).ToList();
                 }
 
                 // Write the sheet as Download Data does.
@@ -119,13 +138,16 @@
                 sheet.Range["B1"].Value = "#Entity#";
                 sheet.Range["B1"].AddComment("Pelvevel internal identifier for the Entities.");
 
+                // Row numbers and ids go to the sheet as one block. List index row lands on sheet
+                // row row + 2, under the header: three ids fill A2 to A4 with 1, 2, 3 and B2 to B4
+                // with the ids.
+                object[,] idBlock = new object[masterIds.Count, 2];
                 for (int row = 0; row < masterIds.Count; row++)
                 {
-                    // List index row lands on sheet row row + 2, under the header: three ids fill
-                    // A2 to A4 with 1, 2, 3 and B2 to B4 with the ids.
-                    sheet.Cells[row + 2, 1].Value = row + 1;
-                    sheet.Cells[row + 2, 2].Value = masterIds[row];
-                }
+                    idBlock[row, 0] = row + 1;
+                    idBlock[row, 1] = masterIds[row];
+                }
+                WriteBlock(sheet, 2, 1, idBlock);
                 // Presentation columns start at C and linked ones in the next free column: with
                 // one presentation column and a master holding three links, the links fill D, E
                 // and F.
@@ -168,12 +190,16 @@
             return values;
         }
 
-        /// <summary>Writes an attribute's code over as many columns as the most values a row has, and the values below; returns the next free column.</summary>
+        /// <summary>Writes an attribute's code over as many columns as the most values a row has, and the values below as one block; returns the next free column.</summary>
         private int WriteLinkedColumns(Worksheet sheet, int column, PelvevelAttribute attribute, List<string> entityIds, Dictionary<string, List<string>> values)
         {
             // Width is the longest list, at least 1 so that the header is still written: counts 1
             // and 3 give 3, and an empty map gives 1.
             int width = Math.Max(1, values.Values.Select(v => v.Count).DefaultIfEmpty(0).Max());
+            // The values are gathered into a block of entityIds.Count rows by width columns and
+            // written in a single call; a row without values, or with fewer than width, keeps
+            // empty cells.
+            object[,] block = new object[entityIds.Count, width];
             for (int row = 0; row < entityIds.Count; row++)
             {
                 List<string> rowValues;
@@ -197,9 +223,10 @@
                         // numbers.
                         value = PribeRia.EncodingTools.EscapeForExcel(value);
                     }
-                    sheet.Cells[row + 2, column + g].Value = value;
-                }
-            }
+                    block[row, g] = value;
+                }
+            }
+            WriteBlock(sheet, 2, column, block);
             // Headers are written after the values. Every column of the width repeats the
             // attribute code, gets a comment with the name, type and unique flag, and is
             // autofitted.
@@ -212,5 +239,42 @@
             }
             return column + width;
         }
+
+        /// <summary>Maps each value to the positions in entityIds of the entities that hold it, in ascending order.</summary>
+        private static Dictionary<string, List<int>> BuildMatchIndex(List<string> entityIds, Dictionary<string, List<string>> values)
+        {
+            // The default string comparer keeps matching exact, as Intersect did.
+            Dictionary<string, List<int>> index = new Dictionary<string, List<int>>();
+            for (int position = 0; position < entityIds.Count; position++)
+            {
+                // An entity holding the same value twice is listed once for it.
+                foreach (string value in values[entityIds[position]].Distinct())
+                {
+                    List<int> positions;
+                    if (!index.TryGetValue(value, out positions))
+                    {
+                        positions = new List<int>();
+                        index[value] = positions;
+                    }
+                    positions.Add(position);
+                }
+            }
+            return index;
+        }
+
+        /// <summary>Writes a block of cell values with its top left corner at the given sheet row and column in a single call; an empty block writes nothing.</summary>
+        private void WriteBlock(Worksheet sheet, int firstRow, int firstColumn, object[,] block)
+        {
+            int rows = block.GetLength(0);
+            int columns = block.GetLength(1);
+            if (rows == 0 || columns == 0)
+            {
+                return;
+            }
+            Range target = sheet.Range[sheet.Cells[firstRow, firstColumn], sheet.Cells[firstRow + rows - 1, firstColumn + columns - 1]];
+            // Value rather than Value2, as the single cell writes used, so that Excel reads the
+            // strings the same way.
+            target.Value = block;
+        }
     }
 }
